In region 50 the status note edit form only offers sensible note types for services in the car registration and certificate issue groups. For any other service the note type lookup runs with an id of 0, so it never asks for that service's own note types, both when the form opens and when the user picks another service. The form should offer such a service the note types that belong to it, so that an operator can choose one. Services in the two groups must keep the note types they share today, and other regions must not change.

The note type list in region 50 is built from a service id worked out from the service code. The code starts with serviceTypeId at 0, compares ServiceCode with nine car registration codes and then with two certificate codes, and on a match replaces the 0 with the id of CarRegistrationMain or CertificateIssueNew. There is no final else. A service that matches neither set goes to the note type query with 0, and the comment in the constructor says so outright.

An id of 0 says nothing about the service the user is working with. Probably no service is stored under 0, so the query most likely comes back empty and the operator gets an empty note type list with no hint why. Even if some rows did hang on 0, they would be the same for every ungrouped service. What is missing is a rule for services that share their note types with nobody, and the natural one is that they use their own.

Take a service with the made-up code OwnershipExtract and the id 731. Under the present lines neither condition matches, serviceTypeId stays 0, and GetForServiceType receives 0. Under the new lines neither code list contains OwnershipExtract, so the id comes from Model.EPGUServiceType.Id and GetForServiceType receives 731. If note types are recorded for that service, they now appear in the list; if none are, the list is simply empty, which is then an honest answer about that service.

The grouped services have to come out exactly as before. Suppose CarTransit has the id 12 and CarRegistrationMain the id 5. Today the code looks up CarRegistrationMain for the current region and passes 5. The new path finds CarTransit among the car registration codes, makes the same lookup with the same region and passes 5 again. CertificateIssueChange likewise still resolves to the id of CertificateIssueNew. The service's own id is used only after both groups have been ruled out, so it cannot displace a shared list.

The smallest fix would be to start serviceTypeId at Model.EPGUServiceType.Id instead of 0 in both places. That gives the right answer, but it leaves two copies of an eleven-code mapping, one in the constructor and one in the PropertyChanged handler, and the new rule would then have to hold in both. If one copy later gained a code and the other did not, the form would show different note types for the same service depending on whether it was opened with that service or switched to it. Since I am changing the rule anyway, I want it in one place, GetNoteTypeServiceId, which both paths call.

For the groups themselves I use two static string arrays, plus a constant for the service each group borrows its note types from. A dictionary from service code to group code would also work, but it brings a trap: looking up a null key throws, whereas the present == comparisons just yield false for a null ServiceCode. Contains on an array accepts null and returns false, so a service without a code falls through to its own id without an exception. System.Linq is already in use here, so the arrays need no new import.

The helper reads the service from Model rather than taking a parameter, because both callers work on the service currently on the model. It relies on that service being set. The constructor calls it inside its check that Model.EPGUServiceType is not null, and the handler calls it after the status lookup, which already reads Model.EPGUServiceType.Id, so the helper adds no new way to fail. Being static, the arrays are initialized before their first use, so calling the helper during construction works.

I leave the region limit alone. Outside region 50 the note type collection stays null, as its summary says, and nothing here suggests that other regions should have note types at all. Opening that up would be a separate decision. The status list is not involved either: it is already queried with the service's own id and the region code, and that line in the handler stays as it is.

On the caller's side, the edit form binds its note type control to EPGUStatementStatusNoteTypeCollection, and that property keeps its name, type and private setter. The constructor signature is untouched too. The one difference a caller can notice is the content of the list for an ungrouped service in region 50. The form needs no change to show it, because it already takes whatever the collection holds.

Three comments need care. The one in the constructor describes the id staying at 0, which stops being true, so it has to state the new rule while keeping the CarTransit and CertificateIssueChange example. The overview at the top says note types come from a group service chosen by service code, which is now only part of the story. The summary on the collection property remains correct about region 50, but it is the natural place to tell a reader what an ungrouped service gets.

One assumption still has to be checked against the data: that note types for ungrouped services are stored against the id of the service itself for region 50. The grouped branches already pass a service id from the same lookup that fills Model.EPGUServiceType, so the kind of id is right. If somebody has deliberately hung general note types on id 0, they would stop showing for ungrouped services. I think that is unlikely, because 0 is only the starting value of a local variable and no comment presents it as a real key.

A test should pin down the id handed to the note type query in region 50, once through construction with a service already on the model and once through a change of service. CarTransit should give the id of CarRegistrationMain, CertificateIssueChange that of CertificateIssueNew, and a code from neither group the service's own id. A service with a null code should also give its own id and not throw. Finally, a case for another region should confirm that the note type collection is still null, since that boundary is easy to move by accident.

@@ -3,7 +3,8 @@
  * type lists it picks from, and keeping them in step with the chosen service. Form properties
  * carrying a status code and a service code preset and lock the matching fields. Update and
  * create-on-basis modes rebuild the status list from the saved service. In region 50, note types
- * come from a group service chosen by service code. A PropertyChanged handler, attached at the end
+ * come from a group service chosen by service code, or from the service itself when its code is in
+ * no group. A PropertyChanged handler, attached at the end
  * of the constructor, repeats the status and note type lookups whenever the service changes and
  * then asks the view to refresh.
  */
@@ -24,6 +25,41 @@
 {
     public class EPGUStatementStatusNoteEditViewModel : AbstractEditViewModel<EPGUStatementStatusNote, EPGUStatementStatusNoteDAO, IEPGUStatementStatusNoteEditView>
     {
+        /// <summary>
+        /// Code of the service that holds the note types of the car registration group
+        /// </summary>
+        private const String CarRegistrationGroupCode = "CarRegistrationMain";
+
+        /// <summary>
+        /// Code of the service that holds the note types of the certificate issue group
+        /// </summary>
+        private const String CertificateIssueGroupCode = "CertificateIssueNew";
+
+        /// <summary>
+        /// Codes of the services that share the car registration note types
+        /// </summary>
+        private static readonly String[] CarRegistrationServiceCodes =
+        {
+            "CarRegistrationMain",
+            "CarRegistrationLeasing",
+            "CarRegistrationEdit",
+            "CarRegistrationDuplicate",
+            "CarRegistrationAggregate",
+            "CarDeregistration",
+            "CarDeregistrationWithWriteOff",
+            "CarTransit",
+            "CarRegistrationUsedDuplicate"
+        };
+
+        /// <summary>
+        /// Codes of the services that share the certificate issue note types
+        /// </summary>
+        private static readonly String[] CertificateIssueServiceCodes =
+        {
+            "CertificateIssueNew",
+            "CertificateIssueChange"
+        };
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -73,17 +109,10 @@
             {
                 if (Model.EPGUServiceType != null)
                 {
-                    // A service code outside both groups leaves the id at 0, and the note type
-                    // query then runs with 0. Example: CarTransit maps to the id of
-                    // CarRegistrationMain, and CertificateIssueChange maps to CertificateIssueNew.
-                    Int64 serviceTypeId = 0;
-                    if ((Model.EPGUServiceType.ServiceCode == "CarRegistrationMain") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationLeasing") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationEdit") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationDuplicate") ||
-                    (Model.EPGUServiceType.ServiceCode == "CarRegistrationAggregate") || (Model.EPGUServiceType.ServiceCode == "CarDeregistration") || (Model.EPGUServiceType.ServiceCode == "CarDeregistrationWithWriteOff") || (Model.EPGUServiceType.ServiceCode == "CarTransit") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationUsedDuplicate"))
-                    { serviceTypeId = GetDAO<EPGUServiceTypeDAO>().GetByServiceCode("CarRegistrationMain", (Int32)Current.RegionCode).Id; }
-                    else if ((Model.EPGUServiceType.ServiceCode == "CertificateIssueNew") || (Model.EPGUServiceType.ServiceCode == "CertificateIssueChange"))
-                    { serviceTypeId = GetDAO<EPGUServiceTypeDAO>().GetByServiceCode("CertificateIssueNew", (Int32)Current.RegionCode).Id; }
-
-                    EPGUStatementStatusNoteTypeCollection = new ListCollectionView(GetDAO<EPGUStatementStatusNoteTypeDAO>().GetForServiceType(serviceTypeId));
+                    // A service code outside both groups gets the note types of the service itself.
+                    // Example: CarTransit maps to the id of CarRegistrationMain, and
+                    // CertificateIssueChange maps to CertificateIssueNew.
+                    EPGUStatementStatusNoteTypeCollection = new ListCollectionView(GetDAO<EPGUStatementStatusNoteTypeDAO>().GetForServiceType(GetNoteTypeServiceId()));
                 }
             }
 
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// Note types offered for the chosen service. It is set only when the region code is 50 and
-        /// stays null otherwise.
+        /// stays null otherwise. Services of one group share a list; a service outside the groups
+        /// is offered its own note types.
         /// </summary>
         public ListCollectionView EPGUStatementStatusNoteTypeCollection { get; private set; }
 
@@ -123,20 +153,35 @@
                     EPGUStatementStatusTypeCollection = new ListCollectionView(GetDAO<EPGUStatementStatusTypeDAO>().GetForServiceType(Model.EPGUServiceType.Id, Current.RegionCode));
                     if (Current.RegionCode == 50)
                     {
-                        Int64 serviceTypeId = 0;
-                        if ((Model.EPGUServiceType.ServiceCode == "CarRegistrationMain") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationLeasing") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationEdit") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationDuplicate") ||
-                        (Model.EPGUServiceType.ServiceCode == "CarRegistrationAggregate") || (Model.EPGUServiceType.ServiceCode == "CarDeregistration") || (Model.EPGUServiceType.ServiceCode == "CarDeregistrationWithWriteOff") || (Model.EPGUServiceType.ServiceCode == "CarTransit") || (Model.EPGUServiceType.ServiceCode == "CarRegistrationUsedDuplicate"))
-                        { serviceTypeId = GetDAO<EPGUServiceTypeDAO>().GetByServiceCode("CarRegistrationMain", (Int32)Current.RegionCode).Id; }
-                        else if ((Model.EPGUServiceType.ServiceCode == "CertificateIssueNew") || (Model.EPGUServiceType.ServiceCode == "CertificateIssueChange"))
-                        { serviceTypeId = GetDAO<EPGUServiceTypeDAO>().GetByServiceCode("CertificateIssueNew", (Int32)Current.RegionCode).Id; }
-
-                        EPGUStatementStatusNoteTypeCollection = new ListCollectionView(GetDAO<EPGUStatementStatusNoteTypeDAO>().GetForServiceType(serviceTypeId));
+                        EPGUStatementStatusNoteTypeCollection = new ListCollectionView(GetDAO<EPGUStatementStatusNoteTypeDAO>().GetForServiceType(GetNoteTypeServiceId()));
                     }
                     // The collection properties are plain auto-properties that raise no change
                     // notice, so the view is told explicitly to pick up the new lists.
                     _view.RefreshTypes();
                 }
             }
+        }
+
+        /// <summary>
+        /// Id of the service whose note types are offered for the service on the model.
+        /// The model must have a service type.
+        /// </summary>
+        private Int64 GetNoteTypeServiceId()
+        {
+            String serviceCode = Model.EPGUServiceType.ServiceCode;
+
+            if (CarRegistrationServiceCodes.Contains(serviceCode))
+            {
+                return GetDAO<EPGUServiceTypeDAO>().GetByServiceCode(CarRegistrationGroupCode, (Int32)Current.RegionCode).Id;
+            }
+
+            if (CertificateIssueServiceCodes.Contains(serviceCode))
+            {
+                return GetDAO<EPGUServiceTypeDAO>().GetByServiceCode(CertificateIssueGroupCode, (Int32)Current.RegionCode).Id;
+            }
+
+            // The service shares its note types with no other, so its own id is used.
+            return Model.EPGUServiceType.Id;
         }
 
         /// <summary>
